The printed handover slip gives only overall figures, so the next cashier cannot reconcile cash and each electronic payment method from paper. Include the takings per payment method on the slip, with their make-up, and leave the slip as it is when there is no such data.

The slip text goes from checkout amount to deposit refunds, refunds and discounts, and then straight to the closing separator and the receipt footer. Those are all totals across every payment method. Someone counting the drawer needs to know how much of the money is cash and how much came in some other way, and nothing in this closing part of the slip says so. The handover snapshot already carries the figures in PaymentMethodDetails, so the gap is only in what gets printed.

I put the section right after the discount line, before the closing separator, so the existing lines keep their text and order. The figures come from the same _handoverData the slip already uses, not from a new calculation, which keeps the paper consistent with the other amounts on it. A table with several amounts per row would not fit well beside a separator only 32 characters wide, so each method gets one line with its total and each component gets its own indented line below.

Take a method named 现金 with a deposit of 100, checkout of 50, no retail, a deposit refund of 20 and a total of 130. Today the slip prints nothing for it. With the new section it prints 现金：¥130.00, then 押金：¥100.00, 结账：¥50.00 and 退押金：¥20.00 indented beneath, and no retail line. I skip a component only when it is exactly zero. A negative amount still prints, because hiding it would leave a total the reader cannot explain. The total itself always prints, even at zero, and is taken from TotalAmount as it stands, not summed again here.

A null or empty list adds nothing at all, not even the heading, so that slip stays identical to today's. A test should pin down that case, the zero and negative components, and the section's position before the footer. The main desk opens this window with just the database service, and that call is unaffected.

@@ -294,6 +294,7 @@
             lines.Add($"押金退款：¥{_handoverData.DepositRefundAmount:F2} ({_handoverData.DepositRefundCount}笔)");
             lines.Add($"退款金额：¥{_handoverData.RefundAmount:F2} ({_handoverData.RefundCount}笔)");
             lines.Add($"优惠金额：¥{_handoverData.DiscountAmount:F2} ({_handoverData.DiscountCount}笔)");
+            AddPaymentMethodLines(lines);
             lines.Add("================================");
             lines.Add(Lornetia.Shared.Services.BrandService.Config.ReceiptFooter);
             // Two blank lines are appended after the footer as the last lines sent to the printer.
@@ -305,6 +306,28 @@
             receiptPrinter.PrintTextLines(lines);
         }
 
+        private void AddPaymentMethodLines(System.Collections.Generic.List<string> lines)
+        {
+            // Without any per-method data the whole section, heading included, is left out.
+            if (_handoverData.PaymentMethodDetails == null || _handoverData.PaymentMethodDetails.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add("--------------------------------");
+            lines.Add("支付方式明细");
+            foreach (var method in _handoverData.PaymentMethodDetails)
+            {
+                // The total is always printed; components are skipped only when exactly zero, so
+                // a negative amount stays visible.
+                lines.Add($"{method.Method}：¥{method.TotalAmount:F2}");
+                if (method.DepositAmount != 0) lines.Add($"  押金：¥{method.DepositAmount:F2}");
+                if (method.CheckoutAmount != 0) lines.Add($"  结账：¥{method.CheckoutAmount:F2}");
+                if (method.RetailAmount != 0) lines.Add($"  零售：¥{method.RetailAmount:F2}");
+                if (method.DepositRefundAmount != 0) lines.Add($"  退押金：¥{method.DepositRefundAmount:F2}");
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling saves nothing and reports false to the caller.
